On the images demo page, every switch between Car, Train and Plane puts the slider back to that vehicle's fixed starting position, so anything the user has set is lost. Someone comparing the three looks has to drag the thumb back each time they return to one. We want each vehicle to keep the position it was left at while the page exists, and to show it again when it is reselected. The first visit to each vehicle should still start at 4, 10 or 8 as today, and a newly created page should start fresh.

The three radio handlers each load a thumb and a track image into obveRex3, set Maximum, ShowDivisions and ShowMax, and finish by assigning a literal Value: 4 for Car, 10 for Train, 8 for Plane. Nothing reads Value before it is overwritten, so the position the user dragged to has no chance of surviving a switch. That literal is the whole cause. It is a good starting position, but it is applied on every visit and not only on the first one.

There is a second detail in the same lines that matters here. The handlers are attached to CheckedChanged, which fires when a radio button loses its check as well as when it gains it, and none of them looks at which case it is in. Going from Car to Train therefore runs the Car handler once more, reloading the car images and putting Value back to 4, before the Train handler fills in its own settings. The end result looks right today only because the newly chosen vehicle's handler runs last. Any attempt to remember a position has to separate the two cases, or the outgoing handler wipes out the very number I want to keep.

That event also gives me the natural moment to save. A WinForms RadioButton with AutoCheck unchecks its siblings in the same container before raising its own CheckedChanged, so the outgoing handler runs while obveRex3 still holds the old vehicle's range and position. I can have each handler test the Checked state of its sender: when it is false, store obveRex3.Value for that vehicle and return; when it is true, do the setup as now, but assign the stored number. This relies on the three buttons sharing a container and keeping AutoCheck, which is probably so given how the page works today, but is worth checking in the designer.

The storage is three private int fields, initialised to 4, 10 and 8, so the existing starting positions become the initial remembered ones. Field initialisers run before the constructor body, so they are in place when the constructor checks Car and its handler first fills obveRex3. The literals assigned to Value are whole numbers, and I take the property to be an int, which the build will confirm. I considered listening to the slider's own change event, but that needs extra wiring plus a record of which vehicle is showing, and it would also fire for the assignments the handlers make themselves. Saving on uncheck needs neither.

Take a user who moves Car to 7, selects Train, then returns to Car. Under the present lines the Car handler resets Value to 4 on the way out, Train shows 10, and the return to Car shows 4. Under the new lines the outgoing Car handler stores 7, Train still shows 10 on its first visit, and Car comes back at 7.

Ranges differ, so the order of assignments stays important. Suppose Train is left at 22 of 25 and the user picks Plane, whose maximum is 20: Plane shows its own 8, not a trimmed 22. Going back to Train sets Maximum to 25 first and then Value to 22, so the stored number is assigned with its own range in place. The comment about Maximum coming before Value names the value 4, which will only hold for the first visit, so it has to be reworded; the summary at the top of the file should mention the remembered positions too.

One side effect is welcome: a vehicle being deselected no longer reloads its two images or briefly changes the value, so each switch loads one pair of images instead of two. Form1 creates the page with new ucImages(), which keeps working unchanged, and since the fields belong to the instance, every new page begins at the starting positions.

A test should construct the page and expect 4, set 7, select Train and expect 10 with Maximum 25, set 22, select Plane and expect 8, then return to Train for 22 and to Car for 7. A second page created afterwards should show 4, which pins down that nothing is shared between instances.

@@ -1,7 +1,8 @@
 /*
  * Fills the images demo page: the constructor builds the designer controls, loads bitmap track and
  * thumb images into obveRex1, then selects Car so its handler fills obveRex3. Each radio handler
- * swaps obveRex3's images and range; the checkbox toggles obveRex1's enabled state.
+ * swaps obveRex3's images and range when its button is checked, and remembers the slider position
+ * when it is unchecked; the checkbox toggles obveRex1's enabled state.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,12 @@
    
     public partial class ucImages
     {
+        // Last slider position of each vehicle, kept while this page exists. The initial numbers
+        // are the positions shown the first time a vehicle is selected.
+        private int carValue = 4;
+        private int trainValue = 10;
+        private int planeValue = 8;
+
         public ucImages()
         {
             InitializeComponent();
@@ -29,35 +36,57 @@
         
         private void RadCar_CheckedChanged(object sender, EventArgs e)
         {
+            // CheckedChanged is raised for the button losing its check before the newly checked
+            // one, so obveRex3 still holds this vehicle's position here.
+            if (!((RadioButton)sender).Checked)
+            {
+                carValue = obveRex3.Value;
+                return;
+            }
+
             obveRex3.ThumbImage = System.Drawing.Image.FromFile(@"obveRexImages/BlueCar.png");
             obveRex3.TrackImage = System.Drawing.Image.FromFile(@"obveRexImages/highway.png");
-            // Maximum is set before Value, so Value 4 is assigned once the new maximum of 10 is in
-            // place.
+            // Maximum is set before Value, so the remembered position is assigned once the new
+            // maximum of 10 is in place.
             obveRex3.Maximum = 10;
             obveRex3.ShowDivisions = 1;
             obveRex3.ShowMax = 10;
-            obveRex3.Value = 4;
+            obveRex3.Value = carValue;
         }
         
         private void RadTrain_CheckedChanged(object sender, EventArgs e)
         {
+            // Being deselected: keep the position for the next visit.
+            if (!((RadioButton)sender).Checked)
+            {
+                trainValue = obveRex3.Value;
+                return;
+            }
+
             obveRex3.ThumbImage = System.Drawing.Image.FromFile(@"obveRexImages/train_mini.png");
             obveRex3.TrackImage = System.Drawing.Image.FromFile(@"obveRexImages/TraintrackT.png");
             obveRex3.Maximum = 25;
             obveRex3.ShowDivisions = 1;
             obveRex3.ShowMax = 25;
-            obveRex3.Value = 10;
+            obveRex3.Value = trainValue;
            
         }
         
         private void RadPlane_CheckedChanged(object sender, EventArgs e)
         {
+            // Being deselected: keep the position for the next visit.
+            if (!((RadioButton)sender).Checked)
+            {
+                planeValue = obveRex3.Value;
+                return;
+            }
+
             obveRex3.ThumbImage = System.Drawing.Image.FromFile(@"obveRexImages/airplane.png");
             obveRex3.TrackImage = System.Drawing.Image.FromFile(@"obveRexImages/RunwayA.png");
             obveRex3.Maximum = 20;
             obveRex3.ShowDivisions = 0;
             obveRex3.ShowMax = 20;
-            obveRex3.Value = 8;
+            obveRex3.Value = planeValue;
            
         }
 
